The tests only touch the smallest shapes of the bucket and the chain. No bucket ever holds more than two keys. The three-argument constructor is checked only through printed text, never through the getters. DisplayO is never asked for the head row. Front and middle entries of a chain are never read back. A bug in walking past the second link, or in pairing keys with values deeper in the bucket, would go unnoticed. The suite should cover longer buckets and chains end to end: reading every row back in order, printing every row, and failing cleanly one step past the end.

The file has one test class, so nothing swaps standard output in parallel. Printed captures what an action writes and splits it into lines with blank lines dropped. Veg builds the smallest useful bucket: the head "veg" plus one key "k1" paired with "carrot". Every bucket test but one starts from that helper or from the three-argument constructor. The deepest one, GrownBucketReadsBack, adds a single extra key, so no bucket in the suite ever goes past index 2.

That matters because both Bucktist and PointerChain seem to be walked link by link. ReadingPastTheEndThrows expects a NullReferenceException rather than an index exception, which suggests the reads follow pointers until they hit null. Code like that tends to break at the third or fourth hop, or when key and value chains drift apart, and the present cases stop before those depths. The chain test reads only GetAt(2) and Size after two pushes. The first and middle entries are never read back, and the size of a one-link chain is never checked.

The three-argument constructor is checked only through its printed rows and one DisplayO result. DisplayO(fruits, 1) returns "[r->apple->a1]", with the value before the key, so row 1 holds random key r, key "a1" and value "apple". The test never asks getKey, getVal or getRandomkey whether they agree with that. A getter could read the wrong chain while the printout stays right, and nothing would fail.

I want one helper that builds a longer bucket in a fixed pattern, so several tests can share it without repeating loops. It is called Grown(count). It makes a bucket named "bulk" and, for i from 1 to count, calls KeyAdd("k"+i) then Push("v"+i). That is the same KeyAdd-then-Push order Veg and GrownBucketReadsBack use, where getVal(2) came back as "leek". So row i should hold key "ki" and value "vi".

The first new test uses Grown(5). It checks every row's key and value. It checks that each random key is a long and that none repeats, using a HashSet of objects. getRandomkey(0) returns the string "veg" while the others are longs, so its return type is probably object, and boxed longs compare by value in a HashSet. It also checks that row 0 still reads "bulk", that both sizes are 6, and that Randomkey() gives 5. The existing case has two added keys and Randomkey() gives 2, so five added keys should give 5. The sizes follow the same logic: three rows gave 3, so six rows give 6.

The second new test uses Grown(3) and builds the expected printout from the getters. It expects the head triple "[bulk->", "bulk->", "bulk]", then for each row "[{random}->", "k{i}->", "v{i}]". That is the layout DisplayPrintsRowsAndDisplayOReturnsOne already pins for a single row. It then asks DisplayO for the last row and expects "[{random}->v3->k3]". That tests the value-before-key order at a depth the suite has not reached. getRandomkey is called outside Printed, as r already is in the existing display test, so any output it might make cannot pollute the capture.

For the head row, the printout "[veg->", "veg->", "veg]" shows the name in all three slots. So DisplayO(veg, 0) should return "[veg->veg->veg]". I add that next to the existing DisplayO check. Because all three slots match, the value-before-key swap is not visible here. The case only pins that index 0 is the head and is not skipped or shifted.

In the constructor test, the line that only parsed r becomes one that keeps the parsed number. Its comment says it is also compared below. After the existing row check, I assert getKey(0) is "fruits", getKey(1) is "a1", getVal(1) is "apple", and getRandomkey(1) equals the parsed number. Suppose a run prints "[42->". Today r is "42", the parse succeeds and the value is thrown away, so getRandomkey(1) could return 43 and nothing would notice. With the change, random is 42, and Assert.Equal with an object argument compares it as a boxed long, so 43 fails. I leave the sizes of that bucket unchecked. The constructor prints an extra leading row whose meaning I cannot pin down from the tests, so asserting a count there would be a guess.

For the chain, I extend ChainPushesAndReads rather than add a sibling test. Before any push it checks Size() is 1 and GetAt(0) is "first". After the two pushes it reads indices 0, 1 and 2 in turn, so a push that overwrote the head or dropped the middle link would fail. The existing GetAt(2) and Size() checks stay as they are.

ReadingPastTheEndThrows gets two longer cases. First, a chain of "a", "b", "c" read at index 3. Second, Grown(3) read with getVal(4), one step past its last value, in the same way Veg().getVal(2) is one step past a one-value bucket. Both expect the same NullReferenceException the comment already describes, so the comment stays true. Today the suite says nothing about the end of a longer chain. Afterwards it pins that the walk ends exactly one past the last pushed item at depth 3 and 4 too.

The only new import is System.Collections.Generic, for HashSet and List. Everything else calls methods the file already calls, in the same way. Every existing assertion stays untouched. One edge I accept is the uniqueness check across five random keys. The existing test already requires two fresh keys to differ, so requiring five to differ rests on the same property of the generator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -25,6 +26,18 @@
         return veg;
     }
 
+    // A bucket named "bulk" holding count keys "k1".."kN", each paired with the value "v1".."vN".
+    static Bucktist Grown(int count)
+    {
+        var bulk = new Bucktist("bulk");
+        for (var i = 1; i <= count; i++)
+        {
+            bulk.KeyAdd("k" + i);
+            bulk.Push("v" + i);
+        }
+        return bulk;
+    }
+
     [Fact]
     public void NewEntryPrintsRandomRowThenItsRows()
     {
@@ -32,12 +45,17 @@
         var lines = Printed(() => fruits = new Bucktist("fruits", "apple", "a1"));
         // Strips the leading bracket and the trailing arrow: "[42->" gives "42".
         var r = lines[0].Substring(1, lines[0].Length - 3);
-        // Fails the test if the random key is not a whole number.
-        long.Parse(r);
+        // Fails the test if the random key is not a whole number; the number is compared below.
+        var random = long.Parse(r);
         Assert.Equal(new[] { $"[{r}->", $"{r}->", $"{r}]", "[fruits->", "fruits->", "fruits]", $"[{r}->", "a1->", "apple]" }, lines);
         string row = null;
         Printed(() => row = fruits.DisplayO(fruits, 1));
         Assert.Equal($"[{r}->apple->a1]", row);
+        // The getters agree with what was printed.
+        Assert.Equal("fruits", fruits.getKey(0));
+        Assert.Equal("a1", fruits.getKey(1));
+        Assert.Equal("apple", fruits.getVal(1));
+        Assert.Equal(random, fruits.getRandomkey(1));
     }
 
     [Fact]
@@ -60,6 +78,42 @@
     }
 
     [Fact]
+    public void ManyKeysReadBackInPushOrder()
+    {
+        var bulk = Grown(5);
+        var seen = new HashSet<object>();
+        for (var i = 1; i <= 5; i++)
+        {
+            Assert.Equal("k" + i, bulk.getKey(i));
+            Assert.Equal("v" + i, bulk.getVal(i));
+            Assert.IsType<long>(bulk.getRandomkey(i));
+            // Every row gets its own random key.
+            Assert.True(seen.Add(bulk.getRandomkey(i)));
+        }
+        Assert.Equal("bulk", bulk.getKey(0));
+        Assert.Equal(6, bulk.sizeforkey());
+        Assert.Equal(6, bulk.sizefordata());
+        Assert.Equal(5, bulk.Randomkey());
+    }
+
+    [Fact]
+    public void DisplayPrintsEveryRowInPushOrder()
+    {
+        var bulk = Grown(3);
+        var rows = new List<string> { "[bulk->", "bulk->", "bulk]" };
+        for (var i = 1; i <= 3; i++)
+        {
+            rows.Add($"[{bulk.getRandomkey(i)}->");
+            rows.Add($"k{i}->");
+            rows.Add($"v{i}]");
+        }
+        Assert.Equal(rows.ToArray(), Printed(() => bulk.Display(bulk)));
+        string row = null;
+        Printed(() => row = bulk.DisplayO(bulk, 3));
+        Assert.Equal($"[{bulk.getRandomkey(3)}->v3->k3]", row);
+    }
+
+    [Fact]
     public void DisplayPrintsRowsAndDisplayOReturnsOne()
     {
         var veg = Veg();
@@ -71,6 +125,9 @@
         // before its key.
         Assert.Equal(rows, Printed(() => row = veg.DisplayO(veg, 1)));
         Assert.Equal($"[{r}->carrot->k1]", row);
+        // The head row holds the bucket name in all three places.
+        Printed(() => row = veg.DisplayO(veg, 0));
+        Assert.Equal("[veg->veg->veg]", row);
     }
 
     [Fact]
@@ -84,8 +141,12 @@
     public void ChainPushesAndReads()
     {
         var chain = new PointerChain("first");
+        Assert.Equal(1, chain.Size());
+        Assert.Equal("first", chain.GetAt(0));
         chain.Push("second");
         chain.Push("third");
+        Assert.Equal("first", chain.GetAt(0));
+        Assert.Equal("second", chain.GetAt(1));
         Assert.Equal("third", chain.GetAt(2));
         Assert.Equal(3, chain.Size());
     }
@@ -97,5 +158,10 @@
         // exception.
         Assert.Throws<NullReferenceException>(() => new PointerChain("only").GetAt(1));
         Assert.Throws<NullReferenceException>(() => Veg().getVal(2));
+        var chain = new PointerChain("a");
+        chain.Push("b");
+        chain.Push("c");
+        Assert.Throws<NullReferenceException>(() => chain.GetAt(3));
+        Assert.Throws<NullReferenceException>(() => Grown(3).getVal(4));
     }
 }
